While the rider is crashed and inside the stunt ball, the physics step does more engine work than it needs to. Every slam step looks up the ball's rigidbody twice just to add to its velocity. The ground state is read twice in one step. Every bounce cooldown allocates a new wait object. This runs many times a second for as long as the ball exists, and the ball object stays around even after it shatters. The per-step cost should go down, and slamming, bounce counting, the cooldown and breaking must behave exactly as they do now.

FixedUpdate runs on every physics step for the whole life of this component. Once `_prefab` exists it does real work on each step. The comment in BreakawayCR notes that the prefab is not destroyed, so this keeps going after the ball shatters. When two or more touches are held, it runs `_prefab.rigidbody.velocity += new Vector3(0, _gadget.Slam, 0)`. That compound assignment goes through the `rigidbody` shortcut property twice, once to read the velocity and once to write it. The shortcut is probably a component lookup on each access, not a stored reference, so this costs two lookups per step for as long as the player holds the slam.

The same step then reads `_stuntBallCollider.IsTouchingGround` twice: once to spend a bounce, and again to decide whether to break. The value cannot change between the two reads. Between them the code only decrements `BounceLeft`, sets `_bouncing`, and starts BounceCR, and BounceCR yields before it does anything. So the second read is pure overhead. It may be cheap or it may do a query, but either way one read is enough.

The third cost is garbage, not lookups. BounceCR does `yield return new WaitForSeconds(2f)`, so the initial Bounce and every ground contact allocate a new wait object. With three bounces that is four allocations, and each one adds collection pressure in the middle of gameplay. A WaitForSeconds with a fixed duration can be reused, because the engine reads its duration when it is yielded. One instance per behaviour is therefore enough. I only need to keep it per instance or make it safe to share. A field initialiser works, because it is not an engine object.

For the rigidbody, I store it once in `_ballBody` in SetupPrefab, right after the prefab is instantiated. I set the initial horizontal velocity through that field. The slam line then becomes `_ballBody.velocity += ...`, with no lookup at all. Bounce is called at the end of SetupPrefab and also reads `_prefab.rigidbody` twice. It can use the stored field too: the `_prefab != null` guard stays the same, and the field is already set by then. I leave the joint's `connectedBody` assignment alone, because it runs once and is not on the hot path.

I also considered re-fetching the rigidbody whenever `_prefab` changes. The base class probably only assigns `_prefab` through SetupPrefab, but I cannot rule out another path, so FixedUpdate fills `_ballBody` lazily if it is still null when `_prefab` is present. That costs one null check per step instead of two lookups. It keeps the step correct even if the prefab were ever assigned some other way. A stale reference after a swap to a different prefab would still need checking, but nothing in this class swaps it.

Take an example step at a fixed step of 50 Hz with two fingers down. Today that is about 100 rigidbody lookups a second and 100 reads of `IsTouchingGround`. With the change it is no lookups and 50 reads. The slam strength is unchanged: with `_gadget.Slam` at, say, -1, the ball still loses 1 unit of vertical speed per step. For the bounce logic, take `BounceLeft` at 1 and a ground contact outside the cooldown. Today the first check takes it to 0 and the second check, reading the same ground state again, breaks the ball on that step. With one local `touchingGround`, both checks see the same true value, so the ball still breaks on that step. Outside a contact both reads were false before and the one read is false now.

Edge cases: BounceCR can only overlap itself if a ground contact arrives while `_bouncing` is false and a previous BounceCR is still pending. That cannot happen, because `_bouncing` is set before every start. Even if it did, yielding a shared WaitForSeconds from two coroutines is fine. The cooldown stays at 2 seconds, and the comment on `_bouncing` stays true. The post-break behaviour is unchanged: slamming still affects the remains exactly as before, only more cheaply.

A test should check that a crash still builds the ball and gives the first impulse, scaled by mass. It should check that holding two touches adds `_gadget.Slam` to the ball's vertical velocity each step. It should check that each landing outside the 2 second window spends exactly one bounce, and that reaching zero bounces on a contact still triggers the break on that same step.

@@ -27,6 +27,15 @@
     private ParticleSystem _slammingFX;
     private Transform _pivot;
     /// <summary>
+    /// The ball's rigidbody, looked up once when the ball is built so the physics step does not
+    /// fetch it again on every access.
+    /// </summary>
+    private Rigidbody _ballBody;
+    /// <summary>
+    /// Reused wait for the 2 second bounce cooldown, so a bounce does not allocate a new one.
+    /// </summary>
+    private readonly WaitForSeconds _bounceCooldown = new WaitForSeconds(2f);
+    /// <summary>
     /// Once set, this stops FixedUpdate from turning the gadget back on after the ball has
     /// shattered.
     /// </summary>
@@ -52,8 +61,9 @@
 
         _prefab = Instantiate(Resources.Load("StuntBallPrefab")) as GameObject;
         _prefab.transform.parent = _rider.transform;
+        _ballBody = _prefab.rigidbody;
         // Only the ragdoll's horizontal speed carries into the ball.
-        _prefab.rigidbody.velocity = new Vector3(_rider.Rigidbody.velocity.x, 0, 0);
+        _ballBody.velocity = new Vector3(_rider.Rigidbody.velocity.x, 0, 0);
         _prefab.transform.position = _rider.Rigidbody.transform.position;
         _prefab.transform.localRotation = Quaternion.identity;
 
@@ -151,6 +161,11 @@
 
         if (_prefab != null)
         {
+            if (_ballBody == null)
+            {
+                _ballBody = _prefab.rigidbody;
+            }
+
             // Slamming needs at least two touches, and _gadget.Slam is added to the ball's
             // vertical velocity on every step.
             if (_rider.Input.NumberOfTouchesRegistered > 1)
@@ -165,7 +180,7 @@
                     PrefabSingleton<GameSoundManager>.Instance.PlaySlamming();
                 }
 
-                _prefab.rigidbody.velocity += new Vector3(0, _gadget.Slam, 0);
+                _ballBody.velocity += new Vector3(0, _gadget.Slam, 0);
             }
             else
             {
@@ -180,17 +195,20 @@
                 }
             }
 
+            // The ground state is read once per step; nothing below changes it.
+            bool touchingGround = _stuntBallCollider.IsTouchingGround;
+
             // A ground contact outside the cooldown spends one bounce. For example, with
             // BounceLeft at 1, a landing takes it to 0, and the check below breaks the ball on
             // that same step.
-            if (_stuntBallCollider.IsTouchingGround && !_bouncing)
+            if (touchingGround && !_bouncing)
             {
                 _gadget.BounceLeft -= 1;
                 _bouncing = true;
                 StartCoroutine(BounceCR());
             }
 
-            if (!_broken && _gadget.BounceLeft == 0 && _stuntBallCollider.IsTouchingGround)
+            if (!_broken && _gadget.BounceLeft == 0 && touchingGround)
             {
                 _broken = true;
                 Breakaway();
@@ -200,7 +218,7 @@
 
     IEnumerator BounceCR()
     {
-        yield return new WaitForSeconds(2f);
+        yield return _bounceCooldown;
         _bouncing = false;
     }
 
@@ -212,8 +230,8 @@
         {
             // The force is scaled by mass and applied as an impulse, so the velocity change does
             // not depend on mass. With Force 20 and a physics factor of 1, the ball gains (11, 7).
-            force *= _gadget.Force * _prefab.rigidbody.mass;
-            rb = _prefab.rigidbody;
+            force *= _gadget.Force * _ballBody.mass;
+            rb = _ballBody;
         }
 
         force *= Device.GetPhysicsFactor();
